The tests for the collection helpers that hold state make several changes in a row and look at the result only at the end, and the two-way syncer test sometimes looks at only one side. Mistakes that cancel out therefore pass, and a failure does not say which change broke. The syncer is also never tried with an insert, a move made on the source or a clear made on the target. We want every change checked as soon as it happens, on both sides where there are two, and those missing syncer cases covered. No existing check may become weaker.

The tests concerned all have the same shape: build a helper that keeps state, change it a few times, then assert. The weakness is where the assertions sit. In the view test, `Remove(1)`, the replacement at index 0 and `Move(0, 2)` run back to back, and only the final text `vm2,vm3,vm9` is compared. The comment above that assertion traces the intermediate contents, but no code verifies the trace.

That matters because two faults can cancel. Suppose the view handles a replacement by dropping the old element and appending the new one, and ignores moves entirely. After the removal it holds `vm0,vm2,vm3`. The replacement wrongly gives `vm2,vm3,vm9`, and the ignored move leaves it there. The present assertion expects exactly `vm2,vm3,vm9`, so a view with two broken operations passes. With a check straight after the replacement, the models read `9,2,3` and the view must read `vm9,vm2,vm3`, so the first fault fails at the step where it happens.

The syncer test has a related gap: some steps inspect one side only. After `target.Move(0, 1)` it reads the source and expects `4,3`, but never looks back at the target. In a two-way helper the classic mistake is an echo, where the mirrored change comes back and is applied a second time to the side that started it.

Here are the values for that case. The target goes from `t3,t4` to `t4,t3`, and the source follows to `4,3`. If the source's own move event is then echoed, the target moves index 0 to 1 again and returns to `t3,t4`. Today that passes, because the source still shows `4,3`, and the `source.Clear()` that comes next wipes out the evidence. Comparing both sides after the move catches it, since the target would have to be `t4,t3`.

So I want one assertion that takes both collections and runs after each change. I add `AssertMirrors`, which receives the expected leading contents as the usual comma-joined text, the leading collection, the prefix the mapping puts in front, and the following collection. It works for the integer models and for `Item` alike, because `Item` prints its value and both mappings in these tests are a prefix followed by that value.

Inside the helper I compare the leading side through `Show` but the following side as a sequence of strings. The joined text has a blind spot: a collection holding one empty string prints the same as an empty collection. Comparing sequences also compares the number of elements, so a stray leftover after a clear cannot hide. I still keep `Assert.Empty` on the following side after each clear, because it states the intent directly and was there before.

The alternative is to write two literal `Assert.Equal` lines after every change, as the syncer test already does in places. That works, but it doubles the lines at each step and makes it easy to forget one side again, which is how the present gap looks to me. The other alternative, a separate test per operation, would isolate failures well but lose the accumulated state. Running operations on top of one another is valuable here, because a wrong index often shows only once earlier changes have shifted things.

Replacing the literals does not weaken them. `vm1,vm2` becomes a requirement that the models read `1,2` and the view equals each model with `vm` in front, which is the same demand plus a check on the models. The prefix is passed by the test and not taken from the helper under test, so the expectation stays independent of the code being checked.

In the view test I also extend the sequence a little. Today the only move goes forward and the only insert is at index 0. I move index 2 back to 0, which turns `2,3,9` into `9,2,3`, and insert 5 at index 1 to get `9,5,2,3`. After the clear I add 7, because a view that handles a reset by detaching itself would pass a test that stops at the empty state.

For the syncer, a second test covers changes the first one never makes. It starts from `1,4` and inserts 2 from the source and `t3` from the target, so each insert has neighbours on both sides and an implementation that merely appends is exposed. Then the source moves an item from 0 to 3 and back, the target moves index 3 to 1 giving `1,4,2,3`, and the target is cleared. Finally each side adds once, to show that both directions are still alive.

I expect these to hold, since the syncer already follows adds, removals, a move and a clear in the directions tried so far and the cases are their counterparts. That is probably so and not proven by these lines, so the new test has to be run against the helper. I leave replacement through the syncer out: nothing in this test shows that it is meant to be supported, and I do not want to invent a requirement.

The smaller helpers get the same treatment. The event stream is checked before any change, after the add and after the removal, so the final assertion really isolates disposal: at present a late event and an on-time one look the same once everything has run. The comparer-based list is compared after the refused add, the accepted add and the successful removal. A refused `AddDistinct` that returns false but still appends would then fail at once, and not two steps later.

The tag cache currently shows only the merged `1,2,3`. I check the first stored list, `1,2`, before merging, so a wrong initial parse is separated from a wrong merge. I also store a tag list under a second id and confirm that the first is untouched, and after the `FormatException` I read the first id again. I assert nothing about whether the failed id is stored, because the present lines do not settle that.

The selection list starts with nothing selected and nothing raised, which I now state. Then I select a second element and deselect the first, expecting `b,c` and then `c`, with one more `SelectedItems` notification each time. Selecting in list order keeps the test neutral on whether the result follows list order or selection order. That deselecting also raises once is an inference from how selecting behaves, but a bound display would be stale without it. `AllItems` is still compared at the end and must remain `a,b,c`. The opening comment of the file gains a mention of the new helper, since it already explains `Show` to the reader.

@@ -3,6 +3,8 @@
  * ObservableCollection changes, an event stream, comparer-based list edits, sequence splitting,
  * extremum queries, a merging tag cache and a selection list. Show turns any sequence into
  * comma-joined ToString output, so a whole collection can be checked in one assertion.
+ * AssertMirrors checks a collection together with the one that follows it, and is called after
+ * every single change, so that two mistakes cannot cancel each other out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,17 @@
             return string.Join(",", items);
         }
 
+        /// <summary>
+        /// Checks the leading collection against the expected text, and the following one against
+        /// the leading items with the prefix in front. The second check compares item by item, so a
+        /// leftover empty string is not taken for an empty collection.
+        /// </summary>
+        private static void AssertMirrors<T>(string expected, IEnumerable<T> leading, string prefix, IEnumerable<string> following)
+        {
+            Assert.Equal(expected, Show(leading));
+            Assert.Equal(leading.Select(i => prefix + i), following);
+        }
+
         [Theory]
         [InlineData(new long[] { 1, 2, 3, 7, 8 }, "(1, 3),(7, 8)")]
         [InlineData(new long[0], "")]
@@ -42,19 +55,31 @@
         {
             var models = new ObservableCollection<int> { 1, 2 };
             var vms = new ObservableViewModelCollection<string, int>(models, m => "vm" + m);
-            Assert.Equal("vm1,vm2", Show(vms));
+            AssertMirrors("1,2", models, "vm", vms);
 
             models.Add(3);
+            AssertMirrors("1,2,3", models, "vm", vms);
             models.Insert(0, 0);
-            Assert.Equal("vm0,vm1,vm2,vm3", Show(vms));
+            AssertMirrors("0,1,2,3", models, "vm", vms);
             models.Remove(1);
+            AssertMirrors("0,2,3", models, "vm", vms);
+            // A replacement stays at its index; it is not appended.
             models[0] = 9;
+            AssertMirrors("9,2,3", models, "vm", vms);
+
+            // Moves are followed forwards and backwards.
             models.Move(0, 2);
-            // Trace: removing 1 leaves 0,2,3, replacing index 0 gives 9,2,3, and moving index 0 to
-            // 2 gives 2,3,9.
-            Assert.Equal("vm2,vm3,vm9", Show(vms));
+            AssertMirrors("2,3,9", models, "vm", vms);
+            models.Move(2, 0);
+            AssertMirrors("9,2,3", models, "vm", vms);
+            models.Insert(1, 5);
+            AssertMirrors("9,5,2,3", models, "vm", vms);
+
+            // The view keeps following after a clear.
             models.Clear();
             Assert.Empty(vms);
+            models.Add(7);
+            AssertMirrors("7", models, "vm", vms);
         }
 
         private class Item
@@ -72,31 +97,65 @@
             // mapping parses the text after the first character, so t3 becomes an Item with Value
             // 3.
             new ObservableCollectionSyncer<string, Item>(source, target, m => "t" + m.Value, t => new Item { Value = int.Parse(t.Substring(1)) });
-            Assert.Equal("t1", Show(target));
+            AssertMirrors("1", source, "t", target);
 
             source.Add(new Item { Value = 2 });
+            AssertMirrors("1,2", source, "t", target);
             target.Add("t3");
-            Assert.Equal("1,2,3", Show(source));
-            Assert.Equal("t1,t2,t3", Show(target));
+            AssertMirrors("1,2,3", source, "t", target);
 
             // Removing t1 from the target removes Item 1 from the source, leaving 2,3. The source
             // removal that follows leaves 3 and t3.
             target.RemoveAt(0);
+            AssertMirrors("2,3", source, "t", target);
             source.RemoveAt(0);
-            Assert.Equal("3", Show(source));
-            Assert.Equal("t3", Show(target));
+            AssertMirrors("3", source, "t", target);
 
             // A move and a clear are mirrored once; an item added again after the clear is mirrored
             // again.
             var four = new Item { Value = 4 };
             source.Add(four);
-            // The target t3,t4 becomes t4,t3, and the source follows to 4,3.
+            AssertMirrors("3,4", source, "t", target);
+            // The target t3,t4 becomes t4,t3, and the source follows to 4,3. An echo of the move
+            // would turn the target back to t3,t4.
             target.Move(0, 1);
-            Assert.Equal("4,3", Show(source));
+            AssertMirrors("4,3", source, "t", target);
             source.Clear();
+            Assert.Empty(source);
             Assert.Empty(target);
             source.Add(four);
-            Assert.Equal("t4", Show(target));
+            AssertMirrors("4", source, "t", target);
+        }
+
+        [Fact]
+        public void ObservableCollectionSyncerFollowsInsertsMovesAndClearsFromEitherSide()
+        {
+            var source = new ObservableCollection<Item> { new Item { Value = 1 }, new Item { Value = 4 } };
+            var target = new ObservableCollection<string>();
+            new ObservableCollectionSyncer<string, Item>(source, target, m => "t" + m.Value, t => new Item { Value = int.Parse(t.Substring(1)) });
+            AssertMirrors("1,4", source, "t", target);
+
+            // An insert lands between the same neighbours on the other side, not at the end.
+            source.Insert(1, new Item { Value = 2 });
+            AssertMirrors("1,2,4", source, "t", target);
+            target.Insert(2, "t3");
+            AssertMirrors("1,2,3,4", source, "t", target);
+
+            source.Move(0, 3);
+            AssertMirrors("2,3,4,1", source, "t", target);
+            source.Move(3, 0);
+            AssertMirrors("1,2,3,4", source, "t", target);
+            target.Move(3, 1);
+            AssertMirrors("1,4,2,3", source, "t", target);
+
+            // Clearing the target empties the source, and both directions still work afterwards.
+            target.Clear();
+            Assert.Empty(source);
+            Assert.Empty(target);
+            target.Add("t5");
+            AssertMirrors("5", source, "t", target);
+            source.Add(new Item { Value = 6 });
+            AssertMirrors("5,6", source, "t", target);
         }
 
         [Fact]
@@ -105,8 +164,11 @@
             var collection = new ObservableCollection<int>();
             var seen = new List<NotifyCollectionChangedAction>();
             var subscription = collection.FromCollectionChangedEvent().Subscribe(e => seen.Add(e.EventArgs.Action));
+            Assert.Empty(seen);
             collection.Add(1);
+            Assert.Equal("Add", Show(seen));
             collection.Remove(1);
+            Assert.Equal("Add,Remove", Show(seen));
             // After disposal the Add of 2 is not recorded.
             subscription.Dispose();
             collection.Add(2);
@@ -118,11 +180,16 @@
         {
             var byValue = new DelegateEqualityComparer<Item>((a, b) => a.Value == b.Value, i => i.Value);
             var list = new List<Item> { new Item { Value = 1 } };
+            // A refused add leaves the list as it was.
             Assert.False(list.AddDistinct(new Item { Value = 1 }, byValue));
+            Assert.Equal("1", Show(list));
             Assert.True(list.AddDistinct(new Item { Value = 2 }, byValue));
+            Assert.Equal("1,2", Show(list));
             // The list is now 1,2, so a fresh Item with Value 2 is found at index 1 by value.
             Assert.Equal(1, list.IndexOf(new Item { Value = 2 }, byValue));
             Assert.True(list.Remove(new Item { Value = 1 }, byValue));
+            Assert.Equal("2", Show(list));
+            // Removing a value that is not there changes nothing.
             Assert.False(list.Remove(new Item { Value = 5 }, byValue));
             Assert.Equal("2", Show(list));
         }
@@ -158,10 +225,16 @@
 
             var cache = new ConcurrentDictionary<long, IList<long>>();
             cache.AddOrUpdateTagCache(1, "1,2");
+            Assert.Equal("1,2", Show(cache[1]));
             cache.AddOrUpdateTagCache(1, "2,3");
             // The update merges into the stored list and keeps 2 only once.
             Assert.Equal("1,2,3", Show(cache[1]));
+            // Neither another id nor a failed parse touches the list stored under 1.
+            cache.AddOrUpdateTagCache(3, "7");
+            Assert.Equal("7", Show(cache[3]));
+            Assert.Equal("1,2,3", Show(cache[1]));
             Assert.Throws<FormatException>(() => cache.AddOrUpdateTagCache(2, "1,x"));
+            Assert.Equal("1,2,3", Show(cache[1]));
         }
 
         [Fact]
@@ -170,10 +243,21 @@
             var list = new SelectionList<string>(new[] { "a", "b", "c" });
             var raised = new List<string>();
             list.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            Assert.Empty(list.SelectedItems);
+            Assert.Empty(raised);
+
             list[1].IsSelected = true;
             Assert.Equal("b", Show(list.SelectedItems));
             // Selecting one element raises PropertyChanged once, naming SelectedItems.
             Assert.Equal(new[] { "SelectedItems" }, raised);
+
+            // Every further selection or deselection raises it once more.
+            list[2].IsSelected = true;
+            Assert.Equal("b,c", Show(list.SelectedItems));
+            Assert.Equal(new[] { "SelectedItems", "SelectedItems" }, raised);
+            list[1].IsSelected = false;
+            Assert.Equal("c", Show(list.SelectedItems));
+            Assert.Equal(new[] { "SelectedItems", "SelectedItems", "SelectedItems" }, raised);
             Assert.Equal("a,b,c", Show(list.AllItems));
         }
     }
